The settings tests check that a member account can be linked before a call, but nothing checks that the link is remembered. A user who links once and then restarts the app should be able to call straight away, with no new prompt for a member id and password. Today a regression that asks again after every start would pass every test here. A case is wanted that links, restarts on the same stored data and proves the next call goes out directly. The tap-retry dance around contact-row buttons should also stop being copied into each test that needs it.

The file has three tests. The first covers stored settings across a restart, using one app-data folder for both starts. The second covers the link dialog, with a refused password followed by an accepted one. The third covers which call is made when two call buttons are tapped before the account is linked. The second test ends once the dialog is gone and the server reports isAssociate true. Nothing after that point checks what the app does on its next start for a user who is already an associate.

That gap matters because whether to show the link dialog is a client-side decision. The app either trusts what it saved, or what it reads back from the server, or it asks again. If it forgets, every call after a restart would be held behind "Link your member account" again. No test would notice, because each linking test starts from a fresh NewAppData and stops right after the first link.

The third test already shows how to prove a call went out. The friend Peer receives "user:call:incoming", and the payload's call type is read from ["payload"]["call"]["type"]. The restart pattern is in the first test: keep the folder from AppScreen.NewAppData(), call AppScreen.Start(appData) a second time and skip LogIn, because the session lives in appData. I can combine those two patterns without inventing any new screen text.

The new case first sets up a friend the same way the third test does. It posts to "/user/friends/requests" with the friend's token and puts to "/user/friends/requests/" plus the request id with the user's token. Then it starts on a kept appData, logs in and waits for the friend's name. It taps ic_call_black_24dp and waits for the link dialog. It types MemberId 1234 and MemberPassword member-secret, which the third test shows the stub accepts, and taps Link. Two checks pin down the first run. The friend must receive an incoming call of type "AO", which the third test ties to ic_call_black_24dp. GET /user with the user's token must report isAssociate true.

Next comes the second start on the same appData, with no LogIn. I wait for "tabs: *Contacts*", as the first test does after its restart, and then for the friend's name. I tap the same call button and type nothing. The friend must receive a second incoming call of type "AO". If the app asked again, the call would never leave. In the third test the call only goes out after Link is tapped, so friend.Receive would probably time out or fail, and the test fails where it should.

I considered a negative check instead: assert that the screen never shows "Link your member account" after the second tap. Screen.WaitGone returns as soon as the text is absent, so it would pass trivially the moment after the tap, before any dialog had time to render. The friend receiving the call is a positive event that can only happen if nothing blocked it, so that is the assertion I rely on.

The tap itself needs care. The third test explains that the friends list is loaded again in the background after it first appears, so a tap on a row button can miss. It handles this with a latch: a local tapped flag and Backend.Until(() => tapped = tapped || Screen.Do("tap ...") == ""), inside Assert.True. The new test needs this twice, once per start, since the list reloads after each start. Copying the lambda three times would leave three places to get the latch right. I am moving it into a private static helper in the test class that takes the button name and prepends "tap ". The explanatory comments move to the helper. The third test keeps a short comment at its call site, and its behaviour is unchanged: it still taps ic_call_black_24dp... no, it still taps ic_videocam_white_24dp through the same latch, once.

As an example, take the third test today. Backend.Until runs the lambda. If Screen.Do returns a non-empty string because the row was being replaced, tapped stays false and Until retries. Once it returns "", tapped latches true and later evaluations short-circuit without tapping. Under the helper, TapOnce("ic_videocam_white_24dp") builds "tap ic_videocam_white_24dp", the same string as before, and runs the same loop. For the new test, the first run yields "AO" from the friend and isAssociate true from GET /user. The second run yields "AO" again, with no MemberId or MemberPassword typed.

There are a few edge cases. The friend is still in the first incoming call when the app restarts. The stub server probably accepts a fresh incoming call from the same user anyway, and friend.Receive should read the next event rather than the one already consumed, which I still have to confirm against how Peer buffers events. The using declaration disposes the friend at the end of the test, as in the third test. The id from Backend.SignUp is only turned into a string with ToString(), exactly as the existing code does, so I never need to name its type.

The header comment currently says the restart test reuses one app-data folder. With two restart tests that sentence becomes false, so it changes to say each restart test reuses its own folder. It also gains a note that the link is expected to be kept across a restart. The sentence about reading isAssociate from GET /user with the user's own token stays true.

No existing assertion is dropped or loosened. The second test is untouched. The first test is untouched apart from the shared header. The third test keeps its final Assert.Equal on "AO" and its latch semantics, now expressed through the helper.

@@ -1,9 +1,10 @@
 /*
  * Checks the Settings tab's stored choices and the member-account linking required before a call.
  * The app is driven through the text screen, and the stub server is queried directly with
- * Backend.Call. Each test signs up a new user, starts the app and logs in before acting. The
- * restart test reuses one app-data folder so the second start finds what the first run saved. The
- * linking tests read isAssociate from GET /user with the user's own token.
+ * Backend.Call. Each test signs up a new user, starts the app and logs in before acting. Each
+ * restart test reuses its own app-data folder so the second start finds what the first run saved;
+ * a linked member account is expected to be kept that way too. The linking tests read isAssociate
+ * from GET /user with the user's own token.
  */
 using System.Net.Http;
 using Xamarin.Forms.TextScreen;
@@ -86,10 +87,7 @@
             Screen.WaitFor(friend.Name);
 
             // The friends list is loaded again in the background after the first showing: tap (once) when the row stands.
-            var tapped = false;
-            // Screen.Do returns an empty string when the tap lands. tapped latches on the first
-            // success, so Until retries until one tap lands and never taps again after that.
-            Assert.True(Backend.Until(() => tapped = tapped || Screen.Do("tap ic_videocam_white_24dp") == ""));
+            TapOnce("ic_videocam_white_24dp");
             Screen.WaitFor("Link your member account");
             // A second call button is tapped while the link dialog is open. The friend must
             // receive only a call of type AO.
@@ -100,5 +98,45 @@
 
             Assert.Equal("AO", (string)friend.Receive("user:call:incoming")["payload"]["call"]["type"]);
         }
+
+        [Fact]
+        public void AMemberAccountLinkedBeforeARestartIsNotAskedForAgain()
+        {
+            var name = AppScreen.NewName("kim");
+            var (id, token) = Backend.SignUp(name);
+            // A friend gives a contact row to call and receives the incoming call events.
+            using var friend = new Peer("fri");
+            var request = Backend.Call(HttpMethod.Post, "/user/friends/requests", friend.Token, ("requesteeId", id.ToString()));
+            Backend.Call(HttpMethod.Put, "/user/friends/requests/" + request["id"], token);
+            // Kept so the second start runs on the session and link saved by the first.
+            var appData = AppScreen.NewAppData();
+            AppScreen.Start(appData);
+            AppScreen.LogIn(name);
+            Screen.WaitFor(friend.Name);
+            TapOnce("ic_call_black_24dp");
+            Screen.WaitFor("Link your member account");
+            AppScreen.Do("type MemberId 1234");
+            AppScreen.Do("type MemberPassword member-secret");
+            AppScreen.Do("tap Link");
+            Assert.Equal("AO", (string)friend.Receive("user:call:incoming")["payload"]["call"]["type"]);
+            Assert.True((bool)Backend.Call(HttpMethod.Get, "/user", token)["isAssociate"]);
+
+            // The second start goes to the tabs without LogIn. No member id or password is typed:
+            // the call only reaches the friend if the link dialog is not shown again.
+            AppScreen.Start(appData);
+            Screen.WaitFor("tabs: *Contacts*");
+            Screen.WaitFor(friend.Name);
+            TapOnce("ic_call_black_24dp");
+            Assert.Equal("AO", (string)friend.Receive("user:call:incoming")["payload"]["call"]["type"]);
+        }
+
+        // A row button may be replaced while the friends list is loaded again in the background.
+        // Screen.Do returns an empty string when the tap lands. tapped latches on the first
+        // success, so Until retries until one tap lands and never taps again after that.
+        private static void TapOnce(string button)
+        {
+            var tapped = false;
+            Assert.True(Backend.Until(() => tapped = tapped || Screen.Do("tap " + button) == ""));
+        }
     }
 }
